Every call to Initialize on any pawn rebuilds the four static variant stacks that all pawns share. When pawns are set up one after another, each new pawn throws away the sequence the earlier pawns were drawing from. Neighbouring wall defenders can then get the same ready or ball-reaction clip, which is exactly what the shared stacks are meant to prevent. Initializing a pawn should leave the shared variant sequence alone. Pawns set up at different times should keep drawing from one common sequence, and each pawn should still get its own Animator.

Initialize does two unrelated jobs right now. It fetches this pawn's Animator, which is per-instance state. It also assigns fresh UniqueRandomStack objects to four static fields, which is state shared by every PawnAnimatorControllerManager in the process. The header comment already says this plainly: the stacks are shared, and each Initialize call replaces them for all pawns. The stacks exist so that SetWallDefenderAction and SetPosingAction can hand out variant indexes without repeats across pawns. Rebuilding them per pawn works against that.

Take a wall of three defenders where the spawning code probably calls Initialize and then SetAction(PawnStatus.Ready, ...) for each one in turn. Today pawn A's Initialize creates a ready stack built with 3 and A draws one index from it. Pawn B's Initialize then replaces that stack with a brand-new one built with 3, so B draws from an untouched stack, and the same happens for C. The three readyIndex values are independent first draws, and two or three defenders can end up on the same clip. Uniqueness only holds if every pawn is initialized before any of them acts, and nothing in the class requires that order.

The fix I want is to build the stacks once and reuse them afterwards. Initialize keeps fetching the Animator. The stack creation moves into a private static helper that creates each stack only when its field is still null. After the change, in the same three-pawn example, A's Initialize creates the ready stack, and B's and C's Initialize calls find it already there. All three GetIndex calls then come from one stack built with 3. If UniqueRandomStack hands out distinct indexes until it is exhausted, which its name strongly suggests, the three defenders get three different ready variants.

I considered an alternative the code hints at: moving the stack creation into a static constructor or field initializers. That would also build them once. But it changes when UniqueRandomStack is constructed, from first Initialize to first touch of the type, and it hides the dependency that Initialize must run first. Keeping the creation reachable from Initialize preserves the documented "call Initialize first" contract. It also means a stack is never touched before some pawn has been initialized. Checking each field separately costs nothing and keeps the helper robust if one stack is ever added later.

A few edge cases follow. A single manager calling Initialize twice no longer restarts the happy or warm-up sequence. A repeated win screen will continue through the happy variants built with 5 rather than possibly picking the same first variant each time. That is the intended behaviour of a non-repeating pick. Because the fields are static, the stacks now live for the whole play session across scene loads, instead of being reset whenever some pawn initializes. That is harmless, since the stack sizes never change. The Sad pose sets no index and is unaffected. Forward and Goalkeeper roles still leave the Animator untouched.

Nothing public changes. Initialize keeps its name and signature, and the callers' sequences of Initialize followed by SetAction or SetPosingAction compile and behave as before. The only difference is that variant indexes stop restarting. GetAnimationSpeed and the trigger and parameter names are untouched.

The comments need mending. The header currently claims each Initialize call replaces the stacks for all pawns, which becomes false. It should say that the first Initialize builds them and later calls reuse them. The summary on SetWallDefenderAction should say the stacks are shared by every wall defender and are not reset per pawn. The inline comment about happy poses drawing from the stack built with argument 5 stays true.

A test should create two managers on objects with an Animator and call Initialize and SetAction(PawnStatus.Ready, ...) on the first. It should then call Initialize and SetAction on the second and check that the two readyIndex values differ. A second test should call Initialize twice on the same manager between two happy poses and check that the happyIndex values still come from one non-repeating sequence.

@@ -2,9 +2,10 @@
  * Drives a pawn's Animator by setting a trigger and, for some states, a variant index. SetAction
  * routes by the serialized role, and only the wall-defender role reacts, with a ready or
  * ball-reaction clip. SetPosingAction plays happy, sad or warm-up poses. Variant indexes come from
- * UniqueRandomStack objects kept in static fields, so every pawn shares them, and each Initialize
- * call replaces them for all pawns. Initialize must run first because it fetches the Animator the
- * other methods use.
+ * UniqueRandomStack objects kept in static fields, so every pawn shares them. The first Initialize
+ * call builds them and later calls reuse them, so pawns set up one after another keep drawing from
+ * the same sequence instead of restarting it. Initialize must run first because it fetches the
+ * Animator the other methods use.
  */
 using Assets.Content.Scripts.Utils;
 
@@ -30,10 +31,30 @@
         public void Initialize() {
             _animator = gameObject.GetComponent<Animator>();
 
-            _inWallBallReactionAnimationStack = new UniqueRandomStack(3);
-            _posingHappyAnimationStack = new UniqueRandomStack(5);
-            _posingWarmUpAnimationStack = new UniqueRandomStack(3);
-            _inWallReadyAnimationStack = new UniqueRandomStack(3);
+            EnsureAnimationStacks();
+        }
+
+        /// <summary>
+        /// Builds each shared variant stack only the first time it is needed. Rebuilding them on
+        /// every Initialize would hand each newly set up pawn a fresh stack, letting it repeat a
+        /// variant that a pawn initialized earlier is already playing.
+        /// </summary>
+        private static void EnsureAnimationStacks() {
+            if (_inWallBallReactionAnimationStack == null) {
+                _inWallBallReactionAnimationStack = new UniqueRandomStack(3);
+            }
+
+            if (_posingHappyAnimationStack == null) {
+                _posingHappyAnimationStack = new UniqueRandomStack(5);
+            }
+
+            if (_posingWarmUpAnimationStack == null) {
+                _posingWarmUpAnimationStack = new UniqueRandomStack(3);
+            }
+
+            if (_inWallReadyAnimationStack == null) {
+                _inWallReadyAnimationStack = new UniqueRandomStack(3);
+            }
         }
 
         public float GetAnimationSpeed() {
@@ -79,8 +100,8 @@
         }
 
         /// <summary>
-        /// Ready and ball-reaction each pair their trigger with an index from their own shared
-        /// stack.
+        /// Ready and ball-reaction each pair their trigger with an index from their own stack,
+        /// shared by every wall defender and not reset when another defender is initialized.
         /// </summary>
         private void SetWallDefenderAction(PawnStatus pawnStatus, PawnFinalStatus pawnFinalStatus) {
             switch (pawnStatus) {
